When the splash background prefab loads but its Root/Cubey child or that child's SpriteRenderer is missing, the splash scene retries every frame. Each retry makes a new copy of the background and abandons the old one, so duplicates pile up. If the child is missing entirely, the lookup throws instead of failing cleanly. Retrying should keep exactly one background and never throw.

In the READY state, Update calls _HasCreatedSplashScreen every frame until it returns true. After checking that m_splashPrefab and m_splashSprites are non-null, that method calls Object.Instantiate on m_splashPrefab and stores the result in m_splashBg. It only then checks whether the prefab is usable. If the SpriteRenderer on Root/Cubey is missing, it returns false. On the next frame it instantiates again and overwrites m_splashBg. The earlier clone is still in the scene but nothing points at it, so OnExit's _DestroySplashScreen can never remove it. Every failed frame leaves one more orphaned background behind.

The missing-child case is worse. FindChild("Root/Cubey") returns null, and the chained GetComponent call throws a NullReferenceException instead of reaching the existing false return. The same thing happens after the renderer check if "BG" or "Root" is missing, because bg.localScale and root.localScale are used without any check.

One fix would be to destroy the fresh clone before each false return, using ResourceLib.SafeDestroy as the exit path already does. That still creates and destroys a full copy of the prefab every frame while the scene waits. Reusing the clone is simpler and cheaper: instantiate only when m_splashBg is null, and on later attempts look the children up again on the same instance. That also means m_splashBg always refers to the one object that _DestroySplashScreen will clean up, so exiting from READY still removes it.

For the lookups, I fetch Root/Cubey, BG and Root before touching any transform. I return false if any of them is null, and only then read the SpriteRenderer. This way a bad prefab never leaves the background half-scaled: either all three parts are present and get configured, or nothing is modified. The scale code itself stays as it is, with BG sized to Screen.width by Screen.height and Root scaled by Main.Instance.ScaleWidth and ScaleHeight. m_splashRdr is assigned fresh on each attempt that finds all three children, so a stale value cannot survive. I also update the comment on the READY case so it says the background instance is kept across retries.

Two examples. Take a prefab where Cubey has no SpriteRenderer. Today, each frame in READY creates another clone and returns false, so after N frames there are N backgrounds and only the last is tracked. With the new code there is one clone, each frame returns false, and OnExit destroys that single clone. Take a prefab with no Root/Cubey at all. Today each frame throws and still leaves a new clone behind. With the new code the method returns false quietly with one clone in the scene. A test should load a prefab lacking the Cubey renderer, run Update several times in READY, and assert that the state stays READY, no exception is thrown, and only one instance of the background exists.

@@ -120,7 +120,7 @@
 			
 		case State.READY:
 			// Stays in READY and retries each frame if the prefab or its Root/Cubey renderer is
-			// missing.
+			// missing. The background instance is kept between retries, so only one copy exists.
 			if (!_HasCreatedSplashScreen()) {	// Create the background to be used, dependent on either landscape or portrait mode.
 				break;
 			}
@@ -173,13 +173,24 @@
 			return false;
 		}
 		
-		m_splashBg = Object.Instantiate(m_splashPrefab) as GameObject;
-		
+		// Reuse the instance from an earlier attempt so a retry does not leave extra copies in the scene.
 		if (m_splashBg == null) {
-			return false;
-		}
-		
-		m_splashRdr = m_splashBg.transform.FindChild("Root/Cubey").GetComponent<SpriteRenderer>();
+			m_splashBg = Object.Instantiate(m_splashPrefab) as GameObject;
+			
+			if (m_splashBg == null) {
+				return false;
+			}
+		}
+		
+		Transform cubey = m_splashBg.transform.FindChild("Root/Cubey");
+		Transform bg = m_splashBg.transform.FindChild("BG");
+		Transform root = m_splashBg.transform.FindChild("Root");
+		
+		if (cubey == null || bg == null || root == null) {
+			return false;
+		}
+		
+		m_splashRdr = cubey.GetComponent<SpriteRenderer>();
 		
 		if (m_splashRdr == null) {
 			return false;
@@ -188,13 +199,11 @@
 		float scale_w = Main.Instance.ScaleWidth;
 		float scale_h = Main.Instance.ScaleHeight;
 		
-		Transform bg = m_splashBg.transform.FindChild("BG");
 		// BG is scaled to the screen size in pixels, while Root uses the Main scale factors so the
 		// character keeps its proportions.
 		bg.localScale = new Vector3(Screen.width, Screen.height, 1);
 		bg.position = Vector3.zero;
 		
-		Transform root = m_splashBg.transform.FindChild("Root");
 		root.localScale = new Vector3(scale_w, scale_h, 1);
 		root.position = Vector3.zero;
 
